Exporting a grid to Excel is slow for anything but small grids, because every data cell is sent to the worksheet on its own. Text columns also come out wrong: a code such as 007 arrives as 7, although the export means to keep such values as text. Data rows should reach Excel in bulk, so that the number of calls no longer grows with the number of cells. Values from string columns should appear in the sheet exactly as the grid shows them. Cell positions, header titles and the handling of hidden rows and columns must stay as they are.

The data loop in PrintToExcel visits every cell of every grid row. For each visible cell it asks the worksheet for a one-cell Range and then sets Value on it, both through InvokeMember. If the cell's ValueType is string, it makes a third call to set NumberFormat to "@". Nothing is collected first, so the cost is tied directly to the number of cells.

Every one of those calls is a late-bound COM call. Excel normally runs as a separate process, so each call probably also crosses a process boundary. A grid with 1000 visible rows and 10 visible columns, three of them string columns, needs 20000 calls for the ranges and values and 3000 more for the formats. The work done per call is tiny, so the overhead of the calls themselves is what the user waits for.

The same loop has a second fault, which is the order of its calls. The Russian comment above the ValueType check says that numbers starting with 0 are to be formatted as text. But Value is set before NumberFormat. When Excel receives the string "007" in a cell with the General format, it parses it as the number 7. Setting "@" afterwards changes only how the cell is formatted and does not bring the zeros back.

Both faults sit in the same few statements, and a bulk write has to settle the order anyway. Once many values go over in one assignment, the formats can only be applied before all of them or after all of them. Before is the only order that does what the comment asks for. I therefore treat the two as one change.

Excel accepts a two-dimensional array as the Value of a range of the same shape, which removes the per-cell calls. I add WriteRows, which fills an object[,] from the FormattedValue of each cell in a span of grid rows, formats the string cells, and then assigns the array to one range. A small helper, SetRange, holds the pair of InvokeMember calls, because the format and the value need the same lookup followed by a property set.

I considered writing one sheet row per call, which would be simpler. That still leaves two calls for each grid row, and formatting text cell by cell would bring back most of the cost. Formatting a whole worksheet column as text would be cheap, but it would also reach the header and any cells below the exported data, which the present code leaves alone.

The header loop keeps its form. It makes two calls per visible column, which stays small whatever the row count, so batching it gains little. It is, however, the right place to record which grid columns are visible, because it already decides that while assigning sheet letters. It now adds each visible index to a list called columns, and WriteRows uses the position in that list as the sheet column. Headers and data therefore share one mapping.

Hidden rows need care. A cell's Visible property is false when its row is hidden as well as when its column is, so today a hidden row writes nothing but still uses up its sheet row, because the address is r + 2. One block over the entire grid would send nulls for that row. Since the export can reuse an open workbook, that would clear whatever the row already holds, which the present code never does.

To keep that behaviour, the outer loop gathers runs of consecutive visible rows and calls WriteRows once per run. Take five grid rows with row 2 hidden and two visible columns. The first run covers grid rows 0 and 1 and goes to A2:B3, and the second covers rows 3 and 4 and goes to A5:B6. Sheet row 4 is not touched, exactly as now. A grid without hidden rows gives a single run.

The text format is decided today by the ValueType of each cell, not of the column, and a cell may carry its own type. Looking only at the column would be shorter but could change the result for such a cell. WriteRows instead tracks runs of string cells down each column and formats each run with one call to SetRange. In the usual case the whole column has one type, so there is one run per string column in each block.

Take a grid with one row holding "007" in a string column and 5 in an integer column. Under the present lines A2 receives "007", Excel stores 7, and then the cell becomes text, so the user sees 7. Under the new lines A2:A2 is set to "@" first, and then A2:B2 receives the array with "007" and the formatted text of 5. Excel keeps "007" in A2, while B2 is handled by its existing format. For the larger grid above, with no hidden rows and uniform string columns, the total falls from 23000 calls to 8: two for the values and two for each of the three string columns.

Other strings benefit from the same order. A string column value that looks like a date or starts with an equals sign also stays as the grid shows it, where today Excel may convert it. That is a visible difference for users, but it is the meaning of a text column and follows from the same rule. Columns that are not strings still get no number format from the export.

If no column is visible, the present loop writes no data at all. The new code would otherwise build an array of zero width and an address with no valid last column, so the outer loop skips every row when columns is empty. Errors can still arise in Excel while a block is assigned, and they still lead to the message box. The difference is that a failing block leaves none of its values behind, whereas today the cells before the failing one are already filled.

Tests should pin down a string column holding "007", a hidden row between visible ones over a sheet that already has content, a hidden column between visible ones, a column with mixed cell types, a grid with a single row and a single column, and a grid with no visible columns. Two things should also be checked against a real Excel: that number-like strings from columns that are not strings convert the same way inside an array as they do alone, and that very long strings and image cells behave acceptably in a block assignment. I expect the first to hold, but the code alone does not prove it.

@@ -2,11 +2,13 @@
  * Exports a DataGridView to an Excel worksheet through late-bound COM automation, making every
  * Excel call with InvokeMember on object references. It reuses a running Excel instance or starts
  * a new one, and picks or adds a workbook. It then writes a header row of visible column titles,
- * followed by one sheet row per grid row, and finally makes Excel visible. Errors during the
+ * followed by one sheet row per grid row, with the visible rows passed to Excel in blocks, and
+ * finally makes Excel visible. Errors during the
  * export are shown in a message box titled with the caller's title. Once the main try block is
  * entered, the Excel reference is released in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -32,6 +34,58 @@
                 return ((char)(64 + j)).ToString();
             }
         }
+
+        /// <summary>
+        /// Sets one property of the sheet range at the given address, for example A2:C9.
+        /// </summary>
+        private static void SetRange(object oSheet, string address, string property, object value)
+        {
+            object oRange = oSheet.GetType().InvokeMember(
+                "Range",
+                BindingFlags.GetProperty,
+                null,
+                oSheet,
+                new object[] { address });
+
+            oRange.GetType().InvokeMember(
+                property,
+                BindingFlags.SetProperty,
+                null,
+                oRange,
+                new object[] { value });
+        }
+
+        /// <summary>
+        /// Writes the grid rows firstRow to lastRow as one block. Grid row r lands on sheet row
+        /// r + 2, beneath the header, and the n-th entry of columns goes to the n-th sheet column.
+        /// </summary>
+        private static void WriteRows(object oSheet, DataGridView grid, List<int> columns, int firstRow, int lastRow)
+        {
+            object[,] values = new object[lastRow - firstRow + 1, columns.Count];
+
+            for (int n = 0; n < columns.Count; n++)
+            {
+                string letter = GetCellLetter(n + 1);
+                // First row of the current run of string cells in this column.
+                int textRow = firstRow;
+                for (int r = firstRow; r <= lastRow; r++)
+                {
+                    DataGridViewCell cell = grid.Rows[r].Cells[columns[n]];
+                    values[r - firstRow, n] = cell.FormattedValue;
+
+                    if (cell.ValueType != typeof(string))
+                        textRow = r + 1;
+                    else if (r == lastRow || grid.Rows[r + 1].Cells[columns[n]].ValueType != typeof(string))
+                        // "@" is Excel's Text number format code. It must be set before the
+                        // values, otherwise Excel turns 007 into 7.
+                        SetRange(oSheet, letter + (textRow + 2) + ":" + letter + (r + 2), "NumberFormat", "@");
+                }
+            }
+
+            string lastLetter = GetCellLetter(columns.Count);
+            SetRange(oSheet, "A" + (firstRow + 2) + ":" + lastLetter + (lastRow + 2), "Value", values);
+        }
+
         public static void PrintToExcel(string Title, DataGridView grid)
         {
             object oExcel;
@@ -155,6 +209,8 @@
                 // to sheet columns A and B.
                 int Colcount = 0;
                 String colname = "";
+                // Indexes of the visible grid columns, in sheet column order.
+                List<int> columns = new List<int>();
 
                 Colcount = 0;
                 //-- create header of grid
@@ -165,6 +221,7 @@
                         // Headers go to row 1 in the order of the Columns collection, not in the
                         // on-screen DisplayIndex order.
                         colname = GetCellLetter(++Colcount) + "1";
+                        columns.Add(i);
 
                         oCells = oSheet.GetType().InvokeMember(
                             "Range",
@@ -185,46 +242,16 @@
                 //-- create grid
                 for (int r = 0; r < grid.RowCount; r++)
                 {
-                    // Grid row r lands on sheet row r + 2, beneath the header, so row 0 becomes
-                    // row 2 and its third visible cell goes to C2.
-                    Colcount = 0;
-                    for (int c = 0; c < grid.Rows[r].Cells.Count; c++)
-                    {
-                        // A cell's visibility follows its column, so data columns line up with the
-                        // header letters.
-                        if (grid.Rows[r].Cells[c].Visible)
-                        {
-                            colname = GetCellLetter(++Colcount);
-                            colname += (r + 2).ToString();
-
-                            // Each cell is written through its own Range lookup and Value set,
-                            // which costs two COM calls per cell.
-                            oCells = oSheet.GetType().InvokeMember(
-                                "Range",
-                                BindingFlags.GetProperty,
-                                null,
-                                oSheet,
-                                new object[] { colname });
-
-                            oCells.GetType().InvokeMember(
-                                "Value",
-                                BindingFlags.SetProperty,
-                                null,
-                                oCells,
-                                new object[] { grid.Rows[r].Cells[c].FormattedValue });
-                            //если числа начинается с 0 то форматируем как текст
-                            if (grid.Rows[r].Cells[c].ValueType == typeof(string))
-                            {
-                                // "@" is Excel's Text number format code.
-                                oCells.GetType().InvokeMember(
-                                   "NumberFormat",
-                                   BindingFlags.SetProperty,
-                                   null,
-                                   oCells,
-                                   new object[] { "@" });
-                            }
-                        }
-                    }
+                    // A hidden grid row is skipped and its sheet row is left untouched. Each run
+                    // of visible rows is written as one block.
+                    if (columns.Count == 0 || !grid.Rows[r].Visible)
+                        continue;
+
+                    int firstRow = r;
+                    while (r + 1 < grid.RowCount && grid.Rows[r + 1].Visible)
+                        r++;
+
+                    WriteRows(oSheet, grid, columns, firstRow, r);
                 }
 
                 // Excel is made visible only after all data has been written.
